The dialog tests only feed it tidy input, so several awkward inputs a user really meets have no test. Nothing covers an empty clipboard, and the Open helper cannot even express one. Nothing covers code copied with Windows line breaks, or code holding &, < and > together. Nothing covers a width box that accepts more than the few keys tried today. Nothing checks that the dialog stays usable after the empty-width error. These cases need tests that pin down the expected behaviour, so a regression in input handling fails loudly instead of producing broken HTML.

The tests drive the real dialog through CreateContent and check what comes back. Open is the entry point for almost all of them. Its first act is Clipboard.SetText(code), so every scenario starts with some text on the clipboard. SetText refuses an empty string and throws before the dialog ever opens. So the most ordinary odd input, a user who invokes the plug-in with nothing copied, cannot be written as a test at all. Open("") would fail inside the helper, not inside the plug-in, which makes it useless as a check.

I want Open to treat an empty code as "the clipboard holds no text". When code is null or empty, it calls Clipboard.Clear(). Otherwise it calls SetText as before. Every existing caller passes non-empty code, so nothing they do changes.

The alternative is a separate helper for the empty case. That would duplicate all the hand-off and rethrow machinery in Open, and Open's one-time BeginInvoke and failure capture is exactly what a new test needs. Branching on the argument is smaller and keeps one path through the dialog.

The header comment says each test puts text on the clipboard, and Open's summary says the same. Both become false once empty code clears the clipboard instead, so I reword both.

The new empty-clipboard test opens the dialog with "" and reads txtCode. It expects an empty string, no message box recorded in m_Boxes, a Cancel result and empty content. Today that test cannot exist, because Open("") throws from SetText. With the change, the dialog opens on an empty clipboard. The plug-in probably reads the clipboard with something like GetText, which gives an empty string when there is no text, and the test pins down that this is not treated as an error.

The second gap is line endings. Code copied from most Windows editors arrives as "a\r\nb". The only line-numbering test, LineNumbersTakeTheSavedColour, uses "a\nb". The code box is a RichTextBox, which keeps a single \n per line in its Text. If the plug-in reads the box, the output should match the \n case exactly. Consider Insert("a\r\nb", "C") with line numbers ticked. The expected pre holds "  1" before a, then \n, then "  2" before b, with no \r anywhere. A stray \r would give a third visual break in many blogs, or an off-by-one line count.

The new test asserts three things. txtCode already reads "a\nb" inside the dialog. The numbered HTML equals the existing two-line expectation. The content contains no \r. I use the non-folded layout on purpose, because the fold markup legitimately contains \r\n in its header and would make the DoesNotContain check meaningless.

Escaping is the third gap. Only the Matlab test touches it, and only for <, which turns into &lt;. A plain C snippet like "a < b && c > d" shows whether & and > are escaped too. If they were not, pasting comparison code into a post would inject markup or break entities. The expectation is that the content contains "a &lt; b &amp;&amp; c &gt; d". It must also not contain the raw "< b" or "> d".

I pick C because the earlier C# and C tests show that plain identifiers and punctuation come out without spans. That lets the escaped phrase appear as one contiguous run. If the C highlighter ever started colouring operators, this test would need looser matching, but nothing in the existing C expectations suggests that.

The width box's key filter is tested with only four characters, "a7\b-". The test's name promises digits and backspace only. Yet a filter that merely rejected letters and the minus sign would pass it while letting through a space, a dot, a plus or a tab. I widen the key string to "a7\b-09 .+Z\t". The expectation becomes "handled unless the key is between '0' and '9' or is backspace", which states the rule the name gives instead of listing two rejected keys. For 'a' and '-' the expected Handled is still true, and for '7' and '\b' still false, so no old check is loosened. '0' and '9' test the ends of the digit range. ' ', '.', '+', 'Z' and '\t' must now all be rejected. The comment above the assertion names the rejected keys explicitly, so I rewrite it.

The last gap is what happens after the empty-width error. EmptyWidthShowsAnErrorAndInsertsNothing shows that the box appears and that the dialog, left alone, ends as Cancel. It says nothing about whether the user can fix the width and carry on. A handler that closed the dialog or set a result on error would still pass that test. The user would lose their code after a typo.

The new test goes through Insert. Inside the options callback it unticks chbTAB, empties txtTAB and clicks Insert once. The WithBoxes timer closes the error box, so PerformClick returns. The test then takes cnblogs.FindForm() and asserts its DialogResult is still None and that it is still visible, and types "4". Insert then clicks Insert again and requires OK. The expected outcome has exactly one box titled "OLW Plugin" in m_Boxes and content containing "<pre>    x</pre>", the single tab turned into four spaces. This mirrors the width-3 case in TabsBecomeSpacesOnlyWhenSpacesAreChosen, so the conversion itself is already known to work, and only the recovery is new. The first click must happen before Insert's own click, which the options hook allows, because options runs before btnInsert is clicked.

All new cases share the same harness, so none needs new plumbing beyond Clipboard.Clear, which is in the Windows Forms namespace the file already imports. The existing tests keep their exact assertions. The only shared code that changes is Open's clipboard step, which behaves identically for every non-empty code.

@@ -1,6 +1,7 @@
 /*
- * Runs the code-insertion dialog end to end. Each test puts text on the clipboard and opens the
- * dialog through the plug-in's CreateContent. A UI timer then sets controls found by name and
+ * Runs the code-insertion dialog end to end. Each test puts text on the clipboard, or empties it
+ * to stand for a user who copied nothing, and opens the dialog through the plug-in's
+ * CreateContent. A UI timer then sets controls found by name and
  * clicks a button. The test checks the returned HTML, the dialog result, the saved settings or the
  * titles of message boxes that were closed. WithBoxes supplies the timer that closes stray boxes,
  * Open adds a one-time hand-off of the dialog's control and rethrows failures from inside it, and
@@ -94,12 +95,22 @@
         }
 
         /// <summary>
-        /// Puts code on the clipboard, calls CreateContent and, once its dialog is open, hands the
-        /// CNBlogs control to use; a dialog that use leaves open is cancelled.
+        /// Puts code on the clipboard, or clears the clipboard when code is empty, calls
+        /// CreateContent and, once its dialog is open, hands the CNBlogs control to use; a dialog
+        /// that use leaves open is cancelled.
         /// </summary>
         private DialogResult Open(string code, Action<Control> use, out string content)
         {
-            Clipboard.SetText(code);
+            // SetText refuses an empty string, so an empty code leaves the clipboard with no text
+            // at all, which is how the dialog meets a user who copied nothing.
+            if (string.IsNullOrEmpty(code))
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                Clipboard.SetText(code);
+            }
             Exception failure = null;
             bool used = false;
             // Starts empty, so a cancelled dialog leaves content as an empty string.
@@ -193,6 +204,18 @@
         }
 
         [Fact]
+        public void EmptyClipboardOpensWithAnEmptyCodeBox()
+        {
+            // With no text on the clipboard the dialog must still open, neither failing nor
+            // showing a box, and the code box starts empty.
+            string content;
+            DialogResult result = Open("", cnblogs => Assert.Equal("", Find<RichTextBox>(cnblogs, "txtCode").Text), out content);
+            Assert.Empty(m_Boxes);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", content);
+        }
+
+        [Fact]
         public void InsertWrapsColouredCodeForTheHost()
         {
             // Only the keyword gets a span; the identifier and punctuation stay plain.
@@ -216,6 +239,31 @@
             // Each number is padded to three characters and followed by a space. The colour is the
             // default LineNumberColor, which the save test reads back.
             Assert.Contains("<pre><span style=\"color: #008080;\">  1</span> a\n<span style=\"color: #008080;\">  2</span> b</pre>", content);
+        }
+
+        [Fact]
+        public void WindowsLineBreaksComeOutAsSingleBreaks()
+        {
+            // Code copied from Windows editors ends its lines with \r\n. The code box keeps one
+            // break per line, so the numbered HTML matches the \n case exactly and holds no \r.
+            string content = Insert("a\r\nb", "C", cnblogs =>
+            {
+                Assert.Equal("a\nb", Find<RichTextBox>(cnblogs, "txtCode").Text);
+                Find<CheckBox>(cnblogs, "chbShowLineNum").Checked = true;
+            });
+            Assert.Contains("<pre><span style=\"color: #008080;\">  1</span> a\n<span style=\"color: #008080;\">  2</span> b</pre>", content);
+            Assert.DoesNotContain("\r", content);
+        }
+
+        [Fact]
+        public void MarkupCharactersInCodeAreEscaped()
+        {
+            // Code pasted into a post must not turn into markup. The Matlab test covers < only;
+            // here & and > must be escaped as well, and no raw angle bracket of the code remains.
+            string content = Insert("a < b && c > d", "C");
+            Assert.Contains("a &lt; b &amp;&amp; c &gt; d", content);
+            Assert.DoesNotContain("< b", content);
+            Assert.DoesNotContain("> d", content);
         }
 
         [Fact]
@@ -284,15 +332,35 @@
                 // OnKeyPress is protected, so it is called by reflection to raise KeyPress as a
                 // typed key would, without sending real input.
                 MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char key in "a7\b-")
+                foreach (char key in "a7\b-09 .+Z\t")
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(key);
                     keyPress.Invoke(width, new object[] { e });
-                    // Handled set to true means the key is rejected. Of "a7\b-", the letter and
-                    // the minus sign are dropped, while the digit and backspace pass.
-                    Assert.Equal(key == 'a' || key == '-', e.Handled);
+                    // Handled set to true means the key is rejected. The digits, including both
+                    // ends of the range, and backspace pass; letters, the minus and plus signs,
+                    // the space, the dot and the tab are all dropped.
+                    Assert.Equal(!(key >= '0' && key <= '9' || key == '\b'), e.Handled);
                 }
             }, out content);
+        }
+
+        [Fact]
+        public void EmptyWidthCanBeCorrectedBeforeInserting()
+        {
+            // After the error box for an empty width, the dialog must stay usable: it is neither
+            // closed nor given a result, and a width typed afterwards is the one used.
+            string content = Insert("\tx", "C", cnblogs =>
+            {
+                Find<CheckBox>(cnblogs, "chbTAB").Checked = false;
+                Find<TextBox>(cnblogs, "txtTAB").Text = "";
+                Find<Button>(cnblogs, "btnInsert").PerformClick();
+                Form dialog = cnblogs.FindForm();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.True(dialog.Visible);
+                Find<TextBox>(cnblogs, "txtTAB").Text = "4";
+            });
+            Assert.Equal(new[] { "OLW Plugin" }, m_Boxes);
+            Assert.Contains("<pre>    x</pre>", content);
         }
 
         [Fact]
